The end screen has no proper way out. A menu-button tween group is configured but nothing ever plays it, so the screen cannot close toward the menu. Closing through the start button leaves the restart button enabled, so further presses replay the closing animation. Nothing tells the game when the screen has finished closing, and the private delayed-hide routine waits and then does nothing.

The screen should offer both exits and ignore presses once it is closing. After the closing animation has had time to run, it should report which way the player left. A second Show while it is already open should not replay the opening.

Today the class is a thin shell over its widgets. Show enables the restart button and plays the onStart group. Hide plays the startButtonPressed group and nothing else. The third group, menuButtonPressed, is a public field that nothing in the class ever plays, so a designer can build a menu-exit animation in the inspector and the screen can never run it. The private coroutine HideDelayed calls Hide, waits one second and then ends. No code after the wait uses that second, and nothing starts the coroutine. It looks like the start of a "close, then tell someone" flow that never got its second half.

The state of the screen follows from those methods. After Show the restart button is enabled. Hide does not disable it, so during and after the closing tween the button is still live. A press on it, or a button wired to Hide, plays startButtonPressed again. Show has a matching problem: a second call simply replays onStart on top of whatever is already visible. The class also has no notion of whether it is open. A controller that wants to start the next round, or load the menu, once the screen is gone has to guess a delay of its own. The screen is the only object that knows which exit was taken and how long its closing animation runs.

The controller that drives the screen fills the labels and stars, then schedules Show through a deferred call. It never calls Hide itself, so Hide is probably wired to a button in the scene. That shapes the fix. The button-facing methods must keep their names and stay parameterless, and the new behaviour has to come out of the screen through something the controller can subscribe to.

I want a small three-way state inside the class: Hidden, Showing and Hiding. A single bool for "is open" cannot tell "closing, wait for the tween" apart from "closed", and that difference decides whether a press is ignored and whether the notification is still pending. Show moves to Showing. Either exit moves to Hiding, and the end of the delay moves to Hidden. A private enum keeps the states out of the public surface. The public read-only IsShowing property answers the only question a caller really needs: is the screen up and accepting presses.

For the two exits I keep Hide exactly as named, still playing startButtonPressed, and add HideToMenu, which plays menuButtonPressed. The designer has to be able to point the menu button at it by name, so the name is part of the task's outcome. Both go through one private BeginHide(bool toMenu). The logic is identical apart from which group plays and which event fires later, and two near-copies would drift apart. BeginHide returns at once unless the state is Showing. Otherwise it sets Hiding, disables the restart button through the same ToggleEnabled.Disable call the certificate toggles already use, plays the chosen group and starts the delay coroutine.

For the notification I considered letting callers pass a callback into Hide. The button wiring needs a parameterless method, though, and the controller is not the one pressing. Two public events, RestartRequested and MenuRequested, fit better: the controller subscribes once and reacts to whichever fires. I use System.Action written out in full instead of adding a using System line. That way no name in the file can become ambiguous between the System and UnityEngine namespaces.

HideDelayed becomes the tail of that flow. It no longer calls Hide, because BeginHide has already played the group. It waits hideDuration seconds, clears its coroutine handle, sets Hidden and then raises the matching event. The state is set before the handler runs on purpose. A subscriber that calls Show again from inside RestartRequested, to open the screen for the next round, must find the screen Hidden, or its Show would be fine but IsShowing would be reset to Hidden right after it. I read the event field at the end of the wait, not when the hide starts. That way a subscriber added during the closing animation still hears about it.

The one-second wait that stood in HideDelayed becomes a serialized hideDuration with a default of 1f. The tween groups' lengths live in the scene and probably differ between the start and the menu animation. A designer can match the number without touching code, and the default keeps the old one second.

Several edge cases need care. If Show arrives while the screen is Hiding, I stop the pending coroutine and clear the handle before entering Showing. The round is coming back, and firing RestartRequested afterwards would start a transition nobody wants. Show while already Showing now returns without replaying onStart, which the task asks for. Hide or HideToMenu while Hidden or Hiding does nothing, so a double press gives one tween and one event. If the GameObject is disabled mid-hide, Unity stops its coroutines. Without help the state would stay Hiding forever and IsShowing would still read false, but the handle would be stale. An OnDisable that resets Hiding to Hidden and drops the handle keeps the state honest. It deliberately does not raise the event from inside OnDisable, because running game logic during deactivation invites ordering surprises.

One behaviour changes for a caller who relies on it: Hide before any Show used to play startButtonPressed and now does nothing. The restart button is only enabled by Show, so a press through that button always comes after Show. A script elsewhere that calls Hide cold still needs checking, but I expect none exists. The deferred Show the controller already schedules still lands in Hidden and behaves exactly as before: restart button enabled, onStart played. The setters are untouched and still write straight to their widgets, so calling them before or after Show still works.

Here is an example. The controller shows the screen and the player double-clicks restart, so Hide runs twice within a frame or two. Today startButtonPressed plays twice, the restart button stays enabled throughout, and nothing happens afterwards. With the new lines the first Hide plays startButtonPressed once and disables the restart button, and the second call returns. One second later, with the default hideDuration, IsShowing is false and RestartRequested fires exactly once.

A second example is a menu button wired to HideToMenu. Today there is nothing to wire it to, and menuButtonPressed never plays. Afterwards that group plays, the restart button is disabled, and after hideDuration MenuRequested fires while RestartRequested stays silent.

The header comment describes Show and Hide only, so it has to be rewritten. It must cover both exits, the disabled restart button, ignored presses until the next Show, and the events after hideDuration. The remark that setters may be called before or after Show stays true and stays. Tests should pin down several things: a single event per hide despite repeated presses, the right event for each exit, IsShowing across the three states, Show during Hiding cancelling the pending event, a second Show not replaying onStart, and a Show from inside a RestartRequested handler leaving the screen Showing.

@@ -1,7 +1,11 @@
 /*
  * Drives an end-of-round screen. Callers fill its labels, the certificate toggles and a star image
- * through the setters. Show then enables the restart button and plays the opening tween group,
- * while Hide plays the group for a start-button press. The setters write straight to their
+ * through the setters. Show then enables the restart button and plays the opening tween group;
+ * calling it again while the screen is already open does nothing. Leaving the screen goes one of
+ * two ways: Hide plays the group for a start-button press and HideToMenu plays the group for a
+ * menu-button press. Either way the restart button is disabled at once, further presses are
+ * ignored until the next Show, and once the closing tween has had hideDuration seconds to run the
+ * matching RestartRequested or MenuRequested event is raised. The setters write straight to their
  * widgets, so any of them can be called before or after Show.
  */
 using System.Collections;
@@ -16,6 +20,44 @@
 
 	public TweenGroup menuButtonPressed;
 
+	/// <summary>
+	/// Seconds given to a closing tween group before the screen reports that it has closed.
+	/// </summary>
+	[SerializeField]
+	private float hideDuration = 1f;
+
+	/// <summary>
+	/// Raised once the start-button closing tween has had time to finish.
+	/// </summary>
+	public event System.Action RestartRequested;
+
+	/// <summary>
+	/// Raised once the menu-button closing tween has had time to finish.
+	/// </summary>
+	public event System.Action MenuRequested;
+
+	private enum State
+	{
+		Hidden,
+		Showing,
+		Hiding
+	}
+
+	private State state = State.Hidden;
+
+	private Coroutine hideRoutine;
+
+	/// <summary>
+	/// True between Show and the next Hide or HideToMenu.
+	/// </summary>
+	public bool IsShowing
+	{
+		get
+		{
+			return state == State.Showing;
+		}
+	}
+
 	[SerializeField]
 	private UILabel mainLabel;
 
@@ -57,6 +99,16 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on deactivation, so a pending hide can never finish.
+		if (state == State.Hiding)
+		{
+			hideRoutine = null;
+			state = State.Hidden;
+		}
 	}
 
 	public void SetMainText(string text)
@@ -131,18 +183,58 @@
 
 	public void Show()
 	{
+		if (state == State.Showing)
+		{
+			return;
+		}
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+		state = State.Showing;
 		restartButton.Enable();
 		onStart.Play();
 	}
 
 	public void Hide()
 	{
-		startButtonPressed.Play();
-	}
-
-	private IEnumerator HideDelayed()
-	{
-		Hide();
-		yield return new WaitForSeconds(1f);
+		BeginHide(false);
+	}
+
+	public void HideToMenu()
+	{
+		BeginHide(true);
+	}
+
+	private void BeginHide(bool toMenu)
+	{
+		if (state != State.Showing)
+		{
+			return;
+		}
+		state = State.Hiding;
+		restartButton.Disable();
+		if (toMenu)
+		{
+			menuButtonPressed.Play();
+		}
+		else
+		{
+			startButtonPressed.Play();
+		}
+		hideRoutine = StartCoroutine(HideDelayed(toMenu));
+	}
+
+	private IEnumerator HideDelayed(bool toMenu)
+	{
+		yield return new WaitForSeconds(hideDuration);
+		hideRoutine = null;
+		state = State.Hidden;
+		System.Action handler = toMenu ? MenuRequested : RestartRequested;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
